Changing the language while the program runs does not work for windows already on screen. Translating a window a second time looks up texts that are already translated, so they stay in the first language. Pointing the program at another translation directory or file format after the first lookup is silently ignored. Entries in submenus, and toolbars that contain embedded controls, are not translated properly at all. An open window should follow a language change when it is translated again, including nested menu entries and such toolbars, and a later directory or format change should count. Text the program has replaced since must be treated as new.

The core trouble is in TranslateControls. It reads a control's Text, passes it to T and writes the answer back into the same property. The Text property is thus both the source of the msgid and the place where the translation lands, and after the first pass the msgid is gone. That is harmless when a window is translated once at start-up, and it breaks the moment somebody wants to translate it again.

Take a button whose Text is "Open", with German as the culture and a catalogue that maps it to "Öffnen". The first call leaves "Öffnen" in the button. If Culture is then set to French and TranslateControls runs again, the present line asks for the French translation of "Öffnen". No sensible catalogue has that msgid, and T probably falls back to the id in gettext fashion, so the button stays German. Column headers, tab pages and tool strip items follow the same read-translate-write pattern and get stuck in the same way.

What is needed is a memory of the msgid for each object that carries text. I keep two strings per object: the msgid, and the text that the last pass produced. On the next pass, if the object still holds what was produced, the stored msgid is the right thing to look up. If it holds anything else, the program or the user has changed it since, and the current text becomes the new msgid.

In the example, the first pass stores "Open" and "Öffnen". The second finds "Öffnen" in the button, recognises it, looks up "Open" in French and writes, say, "Ouvrir". If the program had meanwhile set the caption to "Close", that would not match "Öffnen", so "Close" would be taken as the msgid. Without that second string, a label whose text changes at run time would snap back to its old wording on the next pass, which would be worse than the present behaviour.

For storage, Control.Tag is tempting but belongs to whoever wrote the form, and overwriting it could break code elsewhere. A plain static dictionary would keep every closed window alive. ConditionalWeakTable fits: it attaches the two strings to the object by reference and lets them go when the object is collected. It needs .NET Framework 4 or later, so the project's target framework has to be checked first.

Doing the refresh automatically from the Culture setter is another option, but I decide against it. The setter may be used at start-up or from a thread that does not own the windows, and touching controls from there would be a surprise. The caller sets Culture and calls TranslateControls on the windows it wants refreshed, and the comment on Culture says so.

The directory and file format have a related flaw. The ResourceManager getter builds its manager once and captures both values then, so assigning ResourcesDirectory or FileFormat afterwards changes a field that nobody reads again. If the first lookup happens with "Languages" and the directory is later set to "Custom", lookups still go to the manager built for "Languages". The setters now clear the manager under the existing lock, and the next lookup builds one for "Custom".

Clearing the manager makes the getter's last line unsafe. It reads the static field a second time when returning, which is fine while the field only ever goes from null to a value. Once a setter can null it, another thread can do so between the check and the return, and the caller receives null. So the getter works on a local variable and returns that. A thread that fetched the old manager just before a change finishes its lookup with it, which is acceptable. For the same reason I do not release the old manager's resources explicitly.

A window that follows the switch only in part still looks broken, so the tool strip handling has to grow as well. Today the loop covers only the items directly in the strip, so "File" in a menu bar is translated while "Save" beneath it is not. The new helper goes down through DropDownItems. It asks HasDropDownItems first, so that plain items do not get an empty drop-down created for them.

The other gap is a strip that contains a combo box or a text box. Such a strip has child controls, so it takes the first branch, which returns before the item loop, and its ordinary buttons are never translated. That branch now handles the items too. ListView columns and tab pages stay as they are in this respect: tab pages are child controls and are reached by the recursion anyway, and a list view rarely has children.

Hosted controls need some care, because a ToolStripControlHost passes its Text through to the control inside it. If the item and the control each had their own remembered msgid, the second of them would record the already translated text as its source. So for a host the helper calls TranslateControls on the inner control, and there is a single record per text. The control may be visited twice in one pass, once as a child and once through its item, but the second visit recognises the text and writes the same value.

Some limits remain. A caption that the program assigns through T itself arrives already translated, so the recorded msgid is the translated string and it cannot follow a later switch; that code has to assign it again. Text typed into an input box is still looked up like any other text, as it is now, so a user entry that happens to equal a msgid is translated. Menu entries filled in at run time, such as file names, are now looked up too, and probably come back unchanged because no catalogue lists them.

Some controls may also alter text when it is assigned, for example by normalising line breaks. The text read back then differs from what was stored and is taken as a new msgid, which leaves that control where every control is today. Controls that refuse Text with NotSupportedException are still caught by the same handler. Code elsewhere that calls T with a literal, such as the device error messages, goes through an unchanged signature.

Tests should pin down the round trip first: a label translated to one culture, then to another, then back, ending with the right text each time. A second case changes the caption between two passes and expects the new caption to be used as the msgid. Further cases are a submenu entry two levels down, a button on a strip that also hosts a combo box, and a directory changed after the first lookup, where a different manager must be returned. The last should also assert that two reads without a change in between return the same manager.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Gettext.Cs;
@@ -11,6 +12,11 @@
 		private static readonly object resourceManLock = new object();
 		private static ResourceManager resourceMan;
 
+		// Original texts of the translated controls and items. The table holds its keys weakly, so
+		// closed windows are not kept alive.
+		private static readonly ConditionalWeakTable<object, SourceText> sourceTexts =
+			new ConditionalWeakTable<object, SourceText>();
+
 		/// <summary>
 		/// These statics read user settings once, at type initialization. Later changes take effect
 		/// only through the setters.
@@ -32,12 +38,22 @@
 
 		public static string ResourcesDirectory {
 			get { return resourcesDir; }
-			set { resourcesDir = value; }
+			set {
+				lock (resourceManLock) {
+					resourcesDir = value;
+					resourceMan = null;
+				}
+			}
 		}
 
 		public static string FileFormat {
 			get { return fileFormat; }
-			set { fileFormat = value; }
+			set {
+				lock (resourceManLock) {
+					fileFormat = value;
+					resourceMan = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -45,21 +61,28 @@
 		/// </summary>
 		public static ResourceManager ResourceManager {
 			get {
-				// Double-checked lock, so concurrent first calls build only one manager. Directory
-				// and format are captured here, so setting them afterwards has no effect on
-				// lookups.
-				if (Translate.resourceMan == null) {
+				// Double-checked lock, so concurrent first calls build only one manager. Setting the
+				// directory or the format clears the field, so the next lookup builds a new manager;
+				// the local keeps that from turning the returned value into null.
+				ResourceManager manager = Translate.resourceMan;
+				if (manager == null) {
 					lock (Translate.resourceManLock) {
-						if (Translate.resourceMan == null) {
+						manager = Translate.resourceMan;
+						if (manager == null) {
 							string dir = ResourcesDirectory;
-							resourceMan = new GettextResourceManager(ResourceName, dir, FileFormat);
+							manager = new GettextResourceManager(ResourceName, dir, FileFormat);
+							Translate.resourceMan = manager;
 						}
 					}
 				}
-				return Translate.resourceMan;
-			}
-		}
-
+				return manager;
+			}
+		}
+
+		/// <summary>
+		/// The culture used for lookups. Windows already translated keep their texts until
+		/// TranslateControls is called on them again.
+		/// </summary>
 		public static CultureInfo Culture {
 			get { return resourceCulture; }
 			set { resourceCulture = value; }
@@ -111,8 +134,10 @@
 		}
 
 		/// <summary>
-		/// A control with children translates the children first, then its own text. The ListView,
-		/// TabControl and ToolStrip lists are reached only for controls without child controls.
+		/// A control with children translates the children first, then its own text. The ListView
+		/// and TabControl lists are reached only for controls without child controls, ToolStrip
+		/// items always. May be called again after a change of Culture: texts that are still as the
+		/// last call left them are translated from their original, others are taken as new.
 		/// </summary>
 		public static void TranslateControls(Control cntrl) {
 			if (cntrl.Controls.Count > 0) {
@@ -121,32 +146,70 @@
 				}
 
 				if (!string.IsNullOrEmpty(cntrl.Text)) {
-					cntrl.Text = T(cntrl.Text);
+					cntrl.Text = TranslateText(cntrl, cntrl.Text);
+				}
+				if (cntrl is ToolStrip) {
+					TranslateStripItems(((ToolStrip)cntrl).Items);
 				}
 				return;
 			}
 
 			if (cntrl != null) {
 				try {
-					cntrl.Text = T(cntrl.Text);
+					cntrl.Text = TranslateText(cntrl, cntrl.Text);
 				}
 				catch (NotSupportedException) { }
 				if (cntrl is ListView) {
 					foreach (ColumnHeader columnHeader in ((ListView)cntrl).Columns) {
-						columnHeader.Text = Translate.T(columnHeader.Text);
+						columnHeader.Text = TranslateText(columnHeader, columnHeader.Text);
 					}
 				}
 				if (cntrl is TabControl) {
 					foreach (TabPage tabPage in ((TabControl)cntrl).TabPages) {
-						tabPage.Text = Translate.T(tabPage.Text);
+						tabPage.Text = TranslateText(tabPage, tabPage.Text);
 					}
 				}
 				if (cntrl is ToolStrip) {
-					foreach (ToolStripItem toolStripItem in ((ToolStrip)cntrl).Items) {
-						toolStripItem.Text = Translate.T(toolStripItem.Text);
-					}
-				}
-			}
+					TranslateStripItems(((ToolStrip)cntrl).Items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates the items of a tool strip or menu, including all nested drop-downs.
+		/// </summary>
+		private static void TranslateStripItems(ToolStripItemCollection items) {
+			foreach (ToolStripItem item in items) {
+				// A host shares its text with the control inside, so only the control is handled.
+				ToolStripControlHost host = item as ToolStripControlHost;
+				if (host != null) {
+					TranslateControls(host.Control);
+					continue;
+				}
+				item.Text = TranslateText(item, item.Text);
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if (parent != null && parent.HasDropDownItems) {
+					TranslateStripItems(parent.DropDownItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the translation for the text of "owner" and remembers the msgid it came from.
+		/// </summary>
+		private static string TranslateText(object owner, string current) {
+			SourceText source = sourceTexts.GetOrCreateValue(owner);
+			// Anything but our own last translation was set since and is a new msgid.
+			if (current != source.Shown) {
+				source.MsgId = current;
+			}
+			source.Shown = T(source.MsgId);
+			return source.Shown;
+		}
+
+		private sealed class SourceText {
+			public string MsgId;
+			public string Shown;
 		}
 	}
 }
